AlSong can find lyrics in two ways: by a checksum of the audio data, which should match the exact recording, or by a title and artist search, which may return lyrics timed for a different release. getLyrics returns only the lines, so a caller cannot tell which lookup succeeded. Callers should be able to ask, after a lookup, whether the lyrics came from the checksum match, from the name search, or from neither. The answer must stay correct when the cached result is reused and when reSync runs the lookup again. Existing calls should behave exactly as before.

Today execute clears _Lyrics and, when _FilePath is not empty, posts the GetLyric5 request built from the MD5 of the audio data. It then passes the reply to readLyricsData. If _Lyrics is still null after that, it posts the GetResembleLyric2 request built from title and artist and stores that result. Last it sets _isSync, so later getLyrics(false) calls return the cached array. Every path ends in the same _Lyrics field. Nothing records which branch filled it, so the information is gone once execute returns.

This matters because the two lookups differ in how much they can be trusted. The checksum is taken from the audio bytes after the ID3v2 tag, so a hit refers to this recording. The name query sends only title, artist and a page number, and the method name suggests a fuzzy match. A hit there may belong to another cut of the song with different timing. A caller that shows synced lyrics, or ranks AlSong against other providers, could reasonably treat the two cases differently. Right now it has no way to tell them apart.

I will add a small public enum nested in the class, with three values: None, Checksum and Name. A private _Source field holds the current value, and a read-only Source property returns it. I use an enum rather than a bool because there are three outcomes. A bool like "exact match" would fold "nothing found" into "found by name". The caller would then have to check the array for null as well. _isSync is already a bool, but it means "execute has run" and nothing more. I would rather not overload it.

I do not change the return type of getLyrics, and I add no out parameter to it. The existing call site does `string[] alLyrics = alSong.getLyrics(false);` and must compile and behave as it does now. An extra overload would also still need the stored value, because with reSync false getLyrics returns the cached array without running execute. A property that reads the stored field works the same for fresh and cached results.

Inside execute, _Source is reset to None on the same line group where _Lyrics is reset. This keeps the two fields in step on every run, including a reSync run after an earlier success. If the checksum query gives a non-null array, _Source becomes Checksum. The name query is then skipped, because the existing `this._Lyrics == null` test already guards it. Only if the name query is reached and gives a non-null array does _Source become Name. If both give null, _Source stays None. I set the value right after each readLyricsData call rather than at the end. At the end, whether the file branch ran is known only from _FilePath, and re-deriving it there would repeat the logic.

Initialize_Components also resets _Source to None, next to the reset of _isSync. The field initializer already gives None, but every constructor calls Initialize_Components. Keeping the reset there matches how the other fields are treated. So before the first getLyrics call, Source is None, which matches _Lyrics being null at that point.

Here is an example. The object is built with a file path whose checksum the service knows. Today getLyrics(false) returns the array, and the caller sees only that. After the change the same array comes back, and Source is Checksum. A second example uses the three-argument constructor with title "Rock & Roll", so there is no path. Today execute skips the file branch and sends "Rock  Roll" by name. With the change the same request goes out. If lyrics come back, Source is Name. If not, getLyrics returns null and Source is None. In both examples the requests, their order and the returned array stay exactly as they are. No SOAP message changes, because the feature only looks at results already computed.

One edge case depends on readLyricsData, which is defined elsewhere. The existing fallback relies on it returning null when there is no match. I make the same assumption, so it probably never returns an empty array for "not found". If it ever did, the current fallback would already skip the name query, and Source would say Checksum, which is consistent with what execute did. The comments need small updates. The comment at the end of execute says the cached null is returned without asking again, and the cached None goes with it now. The reset comment now covers more than one null test. The header comment should mention that Source reports which query matched.

A test should cover five cases. First, with a checksum hit, Source is Checksum and no name request is made. Second, with a checksum miss and a name hit, Source is Name. Third, when both miss, getLyrics returns null and Source is None. Fourth, when a later reSync call finds nothing after an earlier hit, Source goes back to None and does not keep the old value. Fifth, before any getLyrics call, Source is None. A stub of the Http layer, or of readLyricsData, would be the natural seam, and it probably has to be introduced in the test project rather than here.

Nothing else in the class needs to change. makeSearchNameTag and makeSearchFileTag build the same envelopes. The constructors keep their signatures. The public surface only grows by the enum and the property, so the call in the lyrics aggregator keeps working unchanged. It can start reading Source later if it wants to prefer checksum matches.

@@ -3,6 +3,8 @@
  * file path is set. If that gives null, it asks again by title and artist. getLyrics keeps the
  * result in _Lyrics and calls execute only on its first call or when reSync is true. Both request
  * builders return a whole SOAP 1.2 envelope as a string, and Http.POST sends that string as UTF-8.
+ * After a lookup, Source tells whether the lyrics came from the checksum query, the name query,
+ * or neither.
  */
 using System;
 using System.Security;
@@ -11,6 +13,19 @@
 {
 	partial class AlSong
 	{
+		/// <summary>
+		/// Which query of execute produced the current lyrics.
+		/// </summary>
+		public enum LyricsSource
+		{
+			/// <summary>No lookup has run yet, or neither query found lyrics.</summary>
+			None,
+			/// <summary>Found by the MD5 checksum of the audio data (GetLyric5).</summary>
+			Checksum,
+			/// <summary>Found by title and artist (GetResembleLyric2).</summary>
+			Name
+		}
+		
 		readonly string _Server_Url = "http://lyrics.alsong.co.kr/alsongwebservice/service1.asmx";
 		readonly string _UserAgent = "gSOAP/2.7";
 		readonly string _Version = "2.0 beta2";
@@ -27,6 +42,7 @@
 		string _FilePath;
 		string[] _Lyrics;
 		bool _isSync = false;
+		LyricsSource _Source = LyricsSource.None;
 		
 		Utils utils = new Utils();
 		
@@ -37,6 +53,7 @@
 			this._Album = "";
 			this._FilePath = "";
 			this._isSync = false;
+			this._Source = LyricsSource.None;
 			this._Lyrics = null;
 		}
 		
@@ -64,21 +81,30 @@
 		{
 		    Http http = new Http(this._Server_Url, this._ContentType, this._UserAgent, this._CodePage);
 			string xmlData = null;
-			// Reset so that the null test below looks only at this run's result; when no path is
-			// set, the name query always runs.
+			// Reset so that the null tests below and the source look only at this run's result;
+			// when no path is set, the name query always runs.
 			this._Lyrics = null;
+			this._Source = LyricsSource.None;
 			if(!utils.isEmpty(this._FilePath))
 			{
 			    xmlData = http.POST(makeSearchFileTag(this._FilePath));
 			    this._Lyrics = readLyricsData(xmlData);
+			    if(this._Lyrics != null)
+			    {
+			        this._Source = LyricsSource.Checksum;
+			    }
 			}
 			if(this._Lyrics == null)
 			{
 			    xmlData = http.POST(makeSearchNameTag(this._Title, this._Artist, this._Album));
 			    this._Lyrics = readLyricsData(xmlData);
+			    if(this._Lyrics != null)
+			    {
+			        this._Source = LyricsSource.Name;
+			    }
 			}
 			// Set even when both queries gave null, so later getLyrics(false) calls return the
-			// cached null without asking the service again.
+			// cached null and LyricsSource.None without asking the service again.
 			this._isSync = true;
 		}
 		public string[] getLyrics(bool reSync)
@@ -87,6 +113,15 @@
 		        this.execute();
 		    }
 			return this._Lyrics;
+		}
+		/// <summary>
+		/// Tells which query produced the lyrics last returned by getLyrics: Checksum when the
+		/// audio-data lookup matched, Name when the title and artist lookup matched, and None
+		/// before the first lookup or when neither query found lyrics.
+		/// </summary>
+		public LyricsSource Source
+		{
+			get { return this._Source; }
 		}
 	    string makeSearchNameTag(string title, string artist, string album)
 	    {
